The elder row of the comparison window only reflects the last configured elder: earlier unopened ones go unnoticed, and the inspected player is credited with its power even without having opened it. The row should name the first elder that player still lacks, or the last when none is missing, and give each player's combined power from opened elders. Name, state and power should always refer to the same elders.

SetElderData walks every tier in TypeInfo but overwrites bIsTrue, bIsHaveE, powerValue and fInfos on each pass, so only the last tier survives the loop. If the inspected player has opened the last elder but skipped an earlier one, the row is green. friZL also receives powerValue without looking at bIsTrue, while myZL drops to 0 when bIsHaveE is false, so the two figures do not follow the same rule. The name is a third mismatch: it always comes from info_1, although state and power come from the column chosen by the main player's occupation.

Take occupation 2 with three tiers whose info_2 ids are 21, 22 and 23, worth 100, 200 and 300. The inspected player has opened 21 and 23, the main player only 21. Today the row shows a green (1/1), 300 for the inspected player and 0 for the main player, under the name found from the last tier's info_1. With the new rule it names elder 22 with a red (0/1), and the powers are 400 and 100. With a single unopened tier worth 100 and neither player owning it, the figures are 100 and 0 today and become 0 and 0.

The obvious small step is to break out of the loop at the first unopened elder. That fixes the target but leaves the power describing one elder the inspected player does not have, which would read that elder's full table power however many others are opened. I prefer to keep visiting every tier, freeze the target once an unopened elder is met, and add up the power of opened elders separately for each player. This assumes elders are held side by side and do not replace each other; GetElderIsOpen taking an id suggests so, but the configuration is worth checking.

The elder id is resolved once per tier, so the name, both open checks and the power lookup cannot drift apart. Occupations 2 and 3 use info_2 and info_3, and anything else uses info_1. For occupation 1 that is the present column. A value outside 1 to 3 currently skips the switch entirely, staying green with whatever powerValue held before; it now follows the info_1 column the name already uses. powerValue has to start at 0, because it is a field and would otherwise carry a figure from an earlier category into the sum. With an empty TypeInfo the name lookup gets id 0 instead of a leftover tier, which is probably only a configuration mistake.

A test should pin down a gap in the middle of the tiers, all elders opened (last one named, green), none opened (first one named, red, power 0), and a single tier. It should also cover occupations 2 and 3 with ids that differ between columns, and show the same row twice to prove the sums do not accumulate.

@@ -456,39 +456,46 @@
         // the elder id for every tier.
         int ocp=UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation;
         bool bIsTrue=true;
-        bool bIsHaveE=true;
-        // There is no early exit: every tier is evaluated, and fInfos, both flags and powerValue
-        // end with the last tier's values; other occupations leave the flags true and powerValue
-        // unchanged.
-        for(int i=0;i<comFT.TypeInfo.Count;i++)
-        {
+        int targetId=0;
+        int myPw=0;
+        powerValue=0;
+        // There is no early exit: every tier is visited so that both powers add up all elders the
+        // player has opened, while the target stays at the first one the inspected player lacks.
+        for(int i=0;i<comFT.TypeInfo.Count;i++)
+        {
+            int elderId=comFT.TypeInfo[i].info_1;
             switch(ocp)
             {
-                case 1:
-                    bIsTrue=UnitySingleton<PlayerManager>.Instance.CheckPlayer.GetElderIsOpen(comFT.TypeInfo[i].info_1);
-                    bIsHaveE=UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(comFT.TypeInfo[i].info_1);
-                    powerValue=UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)(comFT.TypeInfo[i].info_1));
-                    break;
                 case 2:
-                    bIsTrue=UnitySingleton<PlayerManager>.Instance.CheckPlayer.GetElderIsOpen(comFT.TypeInfo[i].info_2);
-                    bIsHaveE=UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(comFT.TypeInfo[i].info_2);
-                    powerValue=UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)(comFT.TypeInfo[i].info_2));
+                    elderId=comFT.TypeInfo[i].info_2;
                     break;
                 case 3:
-                    bIsTrue=UnitySingleton<PlayerManager>.Instance.CheckPlayer.GetElderIsOpen(comFT.TypeInfo[i].info_3);
-                    bIsHaveE=UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(comFT.TypeInfo[i].info_3);
-                    powerValue=UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)(comFT.TypeInfo[i].info_3));
+                    elderId=comFT.TypeInfo[i].info_3;
                     break;
             }
-            fInfos=comFT.TypeInfo[i];
-        }
-        // The name is looked up from info_1 whatever column the occupation selected.
-        infoState.text=string.Format(UnitySingleton<DataManager>.Instance.GetString(comFT.infoStateID),UnitySingleton<DataManager>.Instance.GetElderNameByEID((uint)(fInfos.info_1)));
+            if(bIsTrue)
+            {
+                fInfos=comFT.TypeInfo[i];
+                targetId=elderId;
+            }
+            int elderPw=UnitySingleton<DataManager>.Instance.GetElderFightPowerByEID((uint)elderId);
+            if(UnitySingleton<PlayerManager>.Instance.CheckPlayer.GetElderIsOpen(elderId))
+            {
+                powerValue+=elderPw;
+            }
+            else
+            {
+                bIsTrue=false;
+            }
+            if(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(elderId))
+            {
+                myPw+=elderPw;
+            }
+        }
+        infoState.text=string.Format(UnitySingleton<DataManager>.Instance.GetString(comFT.infoStateID),UnitySingleton<DataManager>.Instance.GetElderNameByEID((uint)targetId));
         infoState.text+=bIsTrue==false?"[ff0000](0/1)[-]":"[96ff00](1/1)[-]";
         friZL.text=string.Format(UnitySingleton<DataManager>.Instance.GetString(900070),powerValue);
-        // myZL repeats the elder's table power when the main player has opened that elder and
-        // shows 0 otherwise.
-        myZL.text=bIsHaveE==false?string.Format(UnitySingleton<DataManager>.Instance.GetString(900071),0):string.Format(UnitySingleton<DataManager>.Instance.GetString(900071),powerValue);
+        myZL.text=string.Format(UnitySingleton<DataManager>.Instance.GetString(900071),myPw);
     }
 
     /// <summary>
